Strokes on shapes can only be drawn as a band inside the mask, because the outer half is always clipped away. There is no way to get an ordinary outline that straddles the edge, or to stroke a line that has no mask. Let callers ask for an unclipped, centred stroke whose total width is the given thickness, half on each side of the outline. It must work without a mask, must never be replaced by a fill of the mask, and must look the same through a realization and through the layer-based drawing. Callers that ask for nothing new keep today's result.

Today the helper knows one kind of stroke. `Create` widens the stroke geometry to `strokeThickness * 2.0f` and then intersects the result with the mask, and `DrawLegacy` pushes a layer with the mask as its `GeometricMask` and draws at the same doubled width. When the stroke follows the mask's outline, both end with a band of `strokeThickness` inside the shape and nothing outside it. That suits an inner border, but a plain outline centred on the edge is out of reach.

A caller cannot get around this by choosing other arguments. Halving the thickness only makes the inner band thinner, since the outer half is still cut away. Leaving out the mask does not help either: `GetMode` answers `None` as soon as `maskGeometry` is null, and `Create` throws for any other mode when a geometry is missing. `DrawLegacy` with a null mask has nothing to clip with, so it shows the whole doubled stroke, twice as wide as the thickness asked for.

The need is therefore a choice with two outcomes: clip to the mask or do not. I make it an optional `clipToMask` parameter that defaults to true on `GetMode`, `Create` and `DrawLegacy`, placed last in each signature. Existing call expressions that pass their arguments as they do now still bind, and they get the clipped behaviour. A boolean is enough because only two results are wanted, and at a call site the named argument says exactly what happens.

I considered a third position, with the band wholly outside the mask. For the realization that would be simple, by excluding the mask instead of intersecting with it. The layer in `DrawLegacy` is the obstacle: a geometric mask keeps what is inside it, so the inverse would need an extra geometry built on the drawing path. An option that works on one path and not on the other is worse than no option, so I leave it out and support only what both paths can render alike.

The width is the part that is easy to get wrong. The doubling exists only because the mask eats half of the stroke. Without clipping, nothing is eaten, so the stroke has to be widened to `strokeThickness` itself. The factor is written out in two places at present, and a condition added to each could drift apart. I put the rule in one small function, `GetStrokeWidth`, which both paths call. It returns twice the thickness for a clipped stroke and the plain thickness for a centred one.

Take a shape whose left edge is a vertical line at x = 0 with the interior to the right, and a thickness of 10. Under the present lines the stroke is widened to 20 and covers x from -10 to 10, and the intersection leaves 0 to 10. With `clipToMask` left at its default the new lines give the same 20 and the same intersection. With `clipToMask: false` the width is 10, the stroke covers -5 to 5, and no intersection follows, so the visible band is still 10 wide but sits astride the edge.

Now take an open line with no mask and a thickness of 4. At present `GetMode` returns `None`, so there is no realization, and `DrawLegacy` paints a line 8 wide. With `clipToMask: false`, `GetMode` returns `WidenedIntersection`, `Create` realizes a stroke 4 wide, and `DrawLegacy` draws the same 4 directly. With the default, the null mask still means `None`, because a clipped stroke cannot be built without the thing that clips it.

`GetMode` also has a shortcut that fills the mask outright when the stroke and the mask are the same object and the stroke is thick enough to cover the shape. That is only valid for a clipped stroke. A centred stroke always reaches past the outline, so a fill of the mask would lose the outer part. The unclipped case therefore returns before the shortcut is considered. In `Create` I apply the fill only when `clipToMask` is true as well, so a caller that passes `FilledGeometry` together with an unclipped request gets the stroke and not a filled shape.

The mode name `WidenedIntersection` is not a perfect description of a stroke that is never intersected. Adding a member to `GeometryRealizationMode` would reach beyond this helper, and any switch over the modes would probably need a new arm. Reusing the existing value keeps the meaning that matters, namely that a realization has to be made from the widened stroke, and the comment on `GetMode` says so.

The missing-geometry check in `Create` needs care. A missing stroke stays an error in every mode other than `None`, and a missing mask stays an error for a clipped stroke, with the same exception and message. Only the combination of no mask and no clipping becomes legal. The compiler cannot follow that combined condition through to the later uses of `maskGeometry`, so those two uses carry a null-forgiving operator, and both are reached only when clipping is on.

In `DrawLegacy` the centred case returns before the layer is pushed. A layer with no mask would give the same picture but do needless work, and leaving early keeps push and pop paired. The check for a zero or negative thickness stays ahead of it, so such a stroke still draws nothing. One thing still has to be checked outside this code: a caller that sizes its target from the mask's bounds must leave room for at least half the thickness on each side before it switches clipping off, and more where mitred corners stick out.

Tests should pin down the choice first, since it needs little rendering. With one geometry as both mask and stroke and a thickness that covers it, `GetMode` gives `FilledGeometry` by default and `WidenedIntersection` when unclipped; with a null mask it gives `None` and `WidenedIntersection` respectively. `GetStrokeWidth` for 10 gives 20 and 10. A rendering test can then draw a centred stroke through both paths and confirm that pixels just outside the edge are painted, and that the default leaves them empty.

@@ -1,10 +1,11 @@
 /*
- * Builds Direct2D geometry realizations for a stroke clipped to a mask shape, with a layer-based
- * way to draw without a realization. GetMode chooses between no realization, filling the mask
- * outright when the stroke would cover all of it, and intersecting the widened stroke with the
- * mask. Create carries out the chosen mode. Create and DrawLegacy both widen the stroke to twice
- * strokeThickness, so a stroke centred on the mask's outline keeps a band of strokeThickness
- * inside the mask.
+ * Builds Direct2D geometry realizations for a stroke, by default clipped to a mask shape, with a
+ * layer-based way to draw without a realization. GetMode chooses between no realization, filling
+ * the mask outright when the stroke would cover all of it, and intersecting the widened stroke
+ * with the mask. Create carries out the chosen mode. For a clipped stroke, Create and DrawLegacy
+ * both widen to twice strokeThickness, so a stroke centred on the mask's outline keeps a band of
+ * strokeThickness inside the mask. With clipToMask set to false the mask is ignored and the stroke
+ * is strokeThickness wide in total, half on each side of its geometry.
  */
 using System.Drawing;
 using Size = System.Drawing.Size;
@@ -54,14 +55,28 @@
         return new RawRectF(-halfWidth, -halfHeight, halfWidth, halfHeight);
     }
 
+    /// <summary>
+    /// Pass the same clipToMask to Create. An unclipped stroke uses WidenedIntersection as well,
+    /// and Create then leaves out the intersection.
+    /// </summary>
     internal static GeometryRealizationMode GetMode(
         ID2D1Geometry? maskGeometry,
         ID2D1Geometry? strokeGeometry,
         float strokeThickness,
-        float flatteningTolerance = FlatteningTolerance)
-    {
-        // No realization is made without both geometries and a positive thickness.
-        if (maskGeometry is null || strokeGeometry is null || strokeThickness <= 0.0f)
+        float flatteningTolerance = FlatteningTolerance,
+        bool clipToMask = true)
+    {
+        // No realization is made without a stroke geometry and a positive thickness.
+        if (strokeGeometry is null || strokeThickness <= 0.0f)
+            return GeometryRealizationMode.None;
+
+        // An unclipped stroke also shows outside the mask, so filling the mask can never stand in
+        // for it, and the mask itself may be missing.
+        if (!clipToMask)
+            return GeometryRealizationMode.WidenedIntersection;
+
+        // A clipped stroke cannot be made without its mask.
+        if (maskGeometry is null)
             return GeometryRealizationMode.None;
 
         // Filling the mask outright is chosen only when the stroke and mask are the same object
@@ -79,19 +94,21 @@
         float strokeThickness,
         ID2D1StrokeStyle? strokeStyle,
         GeometryRealizationMode mode,
-        float flatteningTolerance = FlatteningTolerance)
+        float flatteningTolerance = FlatteningTolerance,
+        bool clipToMask = true)
     {
         if (mode == GeometryRealizationMode.None)
             return null;
         // A mode other than None with a missing geometry is a caller error, so it throws instead
-        // of returning null.
-        if (maskGeometry is null || strokeGeometry is null)
+        // of returning null. Only an unclipped stroke may come without a mask.
+        if (strokeGeometry is null || (clipToMask && maskGeometry is null))
             throw new InvalidOperationException("実体化するジオメトリがありません。");
 
-        if (mode == GeometryRealizationMode.FilledGeometry)
-            return devices.DeviceContext.CreateFilledGeometryRealization(maskGeometry, flatteningTolerance);
-
-        // Both temporary path geometries are disposed at the end of the method, after the
+        // Filling the mask only stands in for a clipped stroke.
+        if (mode == GeometryRealizationMode.FilledGeometry && clipToMask)
+            return devices.DeviceContext.CreateFilledGeometryRealization(maskGeometry!, flatteningTolerance);
+
+        // The temporary path geometries are disposed when the method returns, after the
         // realization has been made from them.
         using var widenedStroke = devices.D2D.Factory.CreatePathGeometry();
         using (var sink = widenedStroke.Open())
@@ -102,7 +119,7 @@
             // If Widen fails with a SharpGen error, null is returned and no realization is made.
             try
             {
-                strokeGeometry.Widen(strokeThickness * 2.0f, strokeStyle, null, flatteningTolerance, sink);
+                strokeGeometry.Widen(GetStrokeWidth(strokeThickness, clipToMask), strokeStyle, null, flatteningTolerance, sink);
             }
             catch (SharpGenException)
             {
@@ -110,6 +127,10 @@
             }
             sink.Close();
         }
+
+        // An unclipped stroke is complete once it has been widened.
+        if (!clipToMask)
+            return devices.DeviceContext.CreateFilledGeometryRealization(widenedStroke, flatteningTolerance);
 
         using var mask = devices.D2D.Factory.CreatePathGeometry();
         using (var sink = mask.Open())
@@ -117,7 +138,7 @@
             // A failed intersection is handled the same way and also returns null.
             try
             {
-                widenedStroke.CombineWithGeometry(maskGeometry, CombineMode.Intersect, null, flatteningTolerance, sink);
+                widenedStroke.CombineWithGeometry(maskGeometry!, CombineMode.Intersect, null, flatteningTolerance, sink);
             }
             catch (SharpGenException)
             {
@@ -140,11 +161,21 @@
         ID2D1Geometry? strokeGeometry,
         ID2D1Brush? brush,
         float strokeThickness,
-        ID2D1StrokeStyle? strokeStyle)
+        ID2D1StrokeStyle? strokeStyle,
+        bool clipToMask = true)
     {
         // Nothing is drawn for a zero or negative thickness.
         if (strokeThickness <= 0.0f)
             return;
+
+        var strokeWidth = GetStrokeWidth(strokeThickness, clipToMask);
+
+        // An unclipped stroke needs no layer.
+        if (!clipToMask)
+        {
+            deviceContext.DrawGeometry(strokeGeometry, brush, strokeWidth, strokeStyle);
+            return;
+        }
 
         // The layer clips drawing to maskGeometry. Its content bounds cover all float space, so
         // only the mask limits the stroke.
@@ -158,8 +189,18 @@
             },
             null);
 
-        deviceContext.DrawGeometry(strokeGeometry, brush, strokeThickness * 2.0f, strokeStyle);
+        deviceContext.DrawGeometry(strokeGeometry, brush, strokeWidth, strokeStyle);
         deviceContext.PopLayer();
+    }
+
+    /// <summary>
+    /// The width to stroke with so that a band of strokeThickness stays visible. The mask cuts off
+    /// the outer half of a clipped stroke, so that one is doubled. A thickness of 10 gives 20 when
+    /// clipped and 10 when not.
+    /// </summary>
+    internal static float GetStrokeWidth(float strokeThickness, bool clipToMask)
+    {
+        return clipToMask ? strokeThickness * 2.0f : strokeThickness;
     }
 
     private static bool IsCompletelyFilled(ID2D1Geometry geometry, float strokeThickness, float flatteningTolerance)
